The bag panel loses the player's place. Using an item while looking at the Shop or Tools category throws the view back to All, so working through one category means picking it again after every use. A category with nothing in it shows a blank grid with no tip, and switching language leaves an open bag showing its old entries.

The bag should stay in the chosen category after an item is used, show the existing empty tip whenever the grid has nothing in it, and update an open bag at once, silently, on a language switch. Opening the bag still starts at All, and button clicks and item use keep their sound.

The panel has three filter buttons, and each handler carries its own loop over BagData. BtnAllClick creates a cell for every entry, BtnShopClick only for entries whose type is ShopPanelType.Shop, and BtnToolClick only for ShopPanelType.Earn. Nothing records which of the three ran last. The choice exists only while the handler is executing, and that missing piece of state sits behind two of the three symptoms.

The clearest symptom is Refresh. Every cell gets it as its callback, so it runs when an item is used, and its body selects Btn_All and calls BtnAllClick. Because the panel does not know the current category, All is the only view it can go back to. A player who has narrowed the grid to Shop items and uses one of them is moved out of that category each time.

Take a bag with two Shop entries and one Earn entry. Clicking the Shop button gives two cells. Using one of those items, assuming it has copies left and stays in the list, runs Refresh, and the present lines produce three cells with Btn_All selected. With the category remembered, the same action produces two cells again with Btn_Shop selected. If that use removes the entry from the list, the result is one cell, still under Shop.

The second gap is the tip. HaveItem decides it from BagData.Count, the size of the whole bag, before any filter has been applied. With two Shop entries and no Earn entry, clicking the Tools button finds a count of 2, hides the tip and returns true. The loop then matches nothing, and the player sees an empty area with no explanation. The existing comment in that method describes exactly this outcome.

The right question for the tip is how many cells were created, not how many entries the bag holds. Each cell that InitGrid creates is added to Bag, and Bag is cleared before a rebuild, so once the loop has finished Bag.Count is precisely the number on screen. Setting the tip from Bag.Count <= 0 at that point covers both cases. In the example it is 0 and the tip appears. For a completely empty bag the loop does nothing and the tip appears as it does now.

The third gap is in LanguageSwitch. It swaps the bag entries for freshly loaded language data and writes the list back with SetBagList, and its comment says that later rebuilds show the new names. An open bag gets no rebuild, though, so its cells were filled from the replaced entries and keep them until the player clicks something. Rebuilding right after the list is stored closes that gap, and it has to come after SetBagList because the rebuild reads the list again through GetBagList.

For the state itself I use a small private enum with All, Shop and Tools, and a field that starts at All. Storing a ShopPanelType directly is tempting, since two of the filters compare against it, but All has no counterpart there that I can rely on, and I would need a special marker for it. Remembering the last clicked Button would also work, but it would make a widget reference stand for a data rule. The enum says what it means and matches the three buttons one to one.

With that field in place the three loops collapse into one. The handlers just name their category, IsInFilter holds the type comparisons, and RebuildGrid does the work that HaveItem and the loops share today. A narrower fix would leave the loops alone and have Refresh call one of the three handlers. That would fix item use, but the tip would still be judged on the whole bag, and a language switch would have no way to rebuild without pretending to be a click.

That last point concerns sound. HaveItem plays the button clip as its first step, so every rebuild today is audible. That is right for a click, and item use goes through the same path, so I keep it for both. A language switch is not a press on a bag button, and whatever control triggers it probably makes its own noise. So the sound moves into SelectFilter, which serves the clicks and Refresh, while LanguageSwitch calls RebuildGrid directly and stays quiet.

Refresh has to select the button that belongs to the current category, otherwise the highlight would say All while the grid shows Shop. It keeps the present order, selecting first and rebuilding second. I do not select anything on a language switch, because that would pull the UI selection away from whatever the player has just touched, and the category has not changed anyway.

Using up the last item in a category needs a decision. If the only Earn entry disappears from the list while Tools is chosen, the rebuild creates no cells and the tip shows, with Btn_Tools still selected. Falling back to All there would bring back the same jump in a rarer form. The wording of the tip is not set in these lines, so it still has to be checked that it reads sensibly for an empty category as well as for an empty bag.

For the language switch I test gameObject.activeSelf. A hidden bag needs no work, since opening it rebuilds the grid anyway. I prefer activeSelf to activeInHierarchy because the bag lives under the shop panel, and if that parent happens to be inactive while the bag itself is still switched on, the bag could reappear later without ShowBag being called. Rebuilding in that state costs little and avoids coming back with old names.

The shop panel drives this class through OnStart, ShowBag, HideBag and LanguageSwitch, and none of those signatures changes. Opening the bag goes on starting at All, because a remembered category is meant to survive an item use and not a trip away from the panel. The file header and the field comments mention HaveItem and the return to All, so they have to be rewritten along with the behaviour or they would mislead the next reader.

A test should pin down the pairing of category and result. With two Shop entries and one Earn entry, choosing Shop and firing a cell's callback must leave only Shop cells, and the same must hold for Tools. With no Earn entries, choosing Tools must show the tip, and choosing All afterwards must hide it. A language switch on an open bag must refill the cells in the same category without the button clip, and reopening the bag after Shop was chosen must show everything.

@@ -1,10 +1,11 @@
 /*
  * Runs the bag panel. Three filter buttons rebuild a grid of pooled BagAttr cells from the
- * player's bag list, showing all items, only Shop-type items or only Earn-type items. Each rebuild
- * first goes through HaveItem, which plays the click sound, reads the bag list again, returns the
- * current cells to pool 2 and shows the empty tip when the list is empty. Every cell gets Refresh
- * as its callback, so using an item selects All again and rebuilds the full list. LanguageSwitch
- * swaps bag entries for freshly loaded language data but keeps their counts.
+ * player's bag list, showing all items, only Shop-type items or only Earn-type items. The chosen
+ * filter is remembered until another one is picked; opening the bag starts at All. RebuildGrid
+ * reads the bag list again, returns the current cells to pool 2, fills the grid for the current
+ * filter and shows the empty tip when no cell was made. Every cell gets Refresh as its callback,
+ * so using an item rebuilds the same view. LanguageSwitch swaps bag entries for freshly loaded
+ * language data but keeps their counts, and rebuilds the grid if the bag is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,14 +25,28 @@
 
     private Text Tips;
 
+    /// <summary>
+    /// One value for each filter button.
+    /// </summary>
+    private enum BagFilter
+    {
+        All,
+        Shop,
+        Tools
+    }
+    /// <summary>
+    /// The filter the grid is built with. Kept when an item is used or the language changes.
+    /// </summary>
+    private BagFilter currentFilter = BagFilter.All;
+
     private PlayerManager playerManager;
     /// <summary>
-    /// Read again by HaveItem and LanguageSwitch before each use.
+    /// Read again by RebuildGrid and LanguageSwitch before each use.
     /// </summary>
     private List<ShopData> BagData;
     /// <summary>
-    /// Holds the cells now on screen, so HaveItem can return each one to the pool before the next
-    /// rebuild.
+    /// Holds the cells now on screen, so RebuildGrid can return each one to the pool before it
+    /// fills the grid again.
     /// </summary>
     private List<BagAttr> Bag = new List<BagAttr>();
 
@@ -67,42 +82,40 @@
     //点击显示全部
     private void BtnAllClick()
     {
-        if (HaveItem())
-        {
-            foreach (ShopData data in BagData)
-            {
-                InitGrid(data);
-            }
-        }
+        SelectFilter(BagFilter.All);
     }
 
     //点击显示商店可买
     private void BtnShopClick()
     {
-        if (HaveItem())
-        {
-            foreach (ShopData data in BagData)
-            {
-                if (data.type == ShopPanelType.Shop)
-                {
-                    InitGrid(data);
-                }
-            }
-        }
+        SelectFilter(BagFilter.Shop);
     }
 
     //点击显示工具
     private void BtnToolClick()
     {
-        if (HaveItem())
-        {
-            foreach (ShopData data in BagData)
-            {
-                if (data.type == ShopPanelType.Earn)
-                {
-                    InitGrid(data);
-                }
-            }
+        SelectFilter(BagFilter.Tools);
+    }
+
+    //记录分类,播放音效并重建
+    private void SelectFilter(BagFilter filter)
+    {
+        currentFilter = filter;
+        GameFacade._Instance.PlayEffectSound(GameEnum.EffectClip.Button);
+        RebuildGrid();
+    }
+
+    //物品是否属于当前分类
+    private bool IsInFilter(ShopData data)
+    {
+        switch (currentFilter)
+        {
+            case BagFilter.Shop:
+                return data.type == ShopPanelType.Shop;
+            case BagFilter.Tools:
+                return data.type == ShopPanelType.Earn;
+            default:
+                return true;
         }
     }
 
@@ -119,10 +132,9 @@
         Bag.Add(grid);
     }
 
-    //初始化容器
-    private bool HaveItem()
-    {
-        GameFacade._Instance.PlayEffectSound(GameEnum.EffectClip.Button);
+    //按当前分类重建容器
+    private void RebuildGrid()
+    {
         BagData = playerManager.GetBagList();
         if (Bag.Count > 0)
         {
@@ -132,24 +144,34 @@
             }
             Bag.Clear();
         }
-        // Cells are returned before this check, so an empty bag leaves an empty grid with the tip
-        // showing. A filter that matches nothing still returns true, so its grid stays empty and
-        // no tip appears.
-        if (BagData.Count <= 0)
-        {
-            Tips.gameObject.SetActive(true);
-            return false;
-        }
-
-        Tips.gameObject.SetActive(false);
-
-        return true;
-    }
-
+        foreach (ShopData data in BagData)
+        {
+            if (IsInFilter(data))
+            {
+                InitGrid(data);
+            }
+        }
+        // Bag now holds only the new cells, so the tip shows for an empty bag and also for a
+        // filter that matches nothing.
+        Tips.gameObject.SetActive(Bag.Count <= 0);
+    }
+
+    //使用物品后保持当前分类
     private void Refresh()
     {
-        Btn_All.Select();
-        BtnAllClick();
+        switch (currentFilter)
+        {
+            case BagFilter.Shop:
+                Btn_Shop.Select();
+                break;
+            case BagFilter.Tools:
+                Btn_Tools.Select();
+                break;
+            default:
+                Btn_All.Select();
+                break;
+        }
+        SelectFilter(currentFilter);
     }
 
     public void LanguageSwitch()
@@ -175,8 +197,14 @@
                 }
             }
         }
-        // The changed list is written back, so later rebuilds show the new language's names.
+        // The changed list is written back first, because RebuildGrid reads it again.
         playerManager.SetBagList(BagData);
+        // Cells on screen were filled from the old entries, so an open bag is rebuilt at once,
+        // without the click sound. A hidden bag is rebuilt when it is opened.
+        if (gameObject.activeSelf)
+        {
+            RebuildGrid();
+        }
     }
 
 }
